The main window source says the same things over and over. The same catch-and-log block appears three times, each hotkey entry spells out the full path to the settings object several times, the interop helper's type is written in full twice, and the dropped-files event arguments use hand-written fields and getters for two plain values. This makes the few real differences hard to spot and a slip easy to miss. Please cut the repetition. Behaviour must stay as it is: same hotkeys in the same order, same log source names, same public members.

The pieces I want to change share one fault: they bury a small amount of real information under text that repeats. None of them is wrong in what it does. The risk lies in the next change, because someone adding a hotkey or another guarded step has to copy a block and alter the right words in it, and the block is mostly words that do not matter.

The clearest case is error logging. The scale factor assignments, the body sent to the dispatcher, and the dispatch itself each sit in a try with a catch for Exception that calls WriteExceptionToLog on the logger. The three catches differ only in the source name: "MainWindow[Constructor]", "MainWindow.RunInMainThread" and "MainWindow.Run". That is one rule written three times, so I give it one private static method, RunLogged, which takes the source name and an Action.

In Run the two guards are nested, and it is tempting to collapse them into one. I don't, because they cover different failures. The inner one catches what the caller's method throws while still on the window's thread, so the dispatcher never sees that exception. The outer one catches a failure of the dispatch itself. With a single outer guard, an exception from the method would leave the dispatched delegate and be logged under the wrong name, if it came back to the caller at all. So both stay, as two calls to RunLogged.

Take a method that throws InvalidOperationException. Under the present lines the inner catch logs it as "MainWindow.RunInMainThread", Invoke returns normally, and the waiting caller carries on. Under the new lines the inner RunLogged catches it on the same thread, logs it under the same name, and Invoke again returns normally. The outer name is not logged in either case. The one trace of the change is that a recorded stack has RunLogged and a lambda among its frames.

A null method is the edge case that decides how I write the inner call. Today method() is evaluated inside the inner try, so a null delegate raises NullReferenceException there and is logged as "MainWindow.RunInMainThread". If I converted the delegate with new Action(method), a null would fail while that Action was being built, outside the inner guard. Writing () => method() keeps the failure at the moment of the call, inside the inner RunLogged, with the same exception and the same source name.

The dispatched delegate is currently an Action<object> whose parameter f is never used, with a null supplied for it and a comment explaining as much. Dispatcher.Invoke also has a form that takes a priority and a delegate with no argument, so a plain Action does the job and both the dummy parameter and its comment can go. The priority stays DispatcherPriority.Normal and the call is still synchronous, so callers wait exactly as they do now.

For the scale factors, the try covers only the two assignments. The line that obtains the matrix from PresentationSource stands before it, so a failure there leaves the constructor unlogged. That may or may not be what anyone wants, but changing it would alter behaviour, so I leave that line outside the guarded part. At 144 DPI, M11 and M22 are both 1.5, and the new lines store 1.5 in each factor just as the present ones do. If the first assignment throws, the second is still skipped and the constructor still continues after logging.

RegisterKeys repeats AppSettings.SettingsManager.Instance three times for each of its seven hotkeys: once for the enabled check, once for the modifier and once for the key. I read the instance into a local called settings and use that throughout. What is left on each line is what actually varies: the HotKey member, the setting prefix and the handler. A crossed pair, say a crop modifier beside a fullscreen key, becomes something a reader can see.

This relies on Instance handing back the same object on each read. The name suggests a singleton, and it probably is one, but that is worth a quick check. If it were swapped partway through registration, the old lines would mix values from two objects and the new ones would not; I cannot think of a reason to want the mixture.

I considered going further with a helper that takes the enabled flag, the id, the modifier, the key and the handler. I decide against it. It would have to name the parameter types that KeyManager.RegisterKey expects, and it would read every modifier and key before looking at the flag, whereas today they are read only when the hotkey is enabled. Seven short if statements already read as a table. With CropIsKeyEnabled false, both forms skip KeyCrop without touching CropModifier or CropKey and go on to the fullscreen entry, and the order of registration is unchanged.

DroppedFilesEventArgs holds two private fields, sets them in its constructor and returns them from two getters that do nothing else. Automatic properties with private setters express the same thing in two lines. The constructor keeps its signature, and FilePaths and ScreenBasePoint keep their names and types. The dropzone code builds this object from paths and a point and reads both properties back for the dropped-files command, and all of that compiles and behaves as before. The sequence is still stored by reference, without a copy. I use private setters rather than a newer get-only form so that the file does not start to depend on a later language version.

The interop helper's type is written out with its whole namespace at the field and again where it is constructed. One import of System.Windows.Interop lets both say WindowInteropHelper. I don't extend this to every qualified name nearby. Garsatra.Measure in particular has to stay qualified, because a window already inherits a method called Measure and the short name would find that first. The dispatcher priority's namespace appears only once in the code I touch, so an import would save nothing there.

The comment on Run needs care as well. It says the outer catch logs failures of the dispatch, and after this there is no catch written in that method. I reword it to speak of the outer guard, and I put a short note beside the dispatch saying why there are two, since nested calls to the same helper are exactly what a later tidy-up might merge.

A test for Run should pin down three things: a method that throws is logged once under "MainWindow.RunInMainThread" and does not reach the caller, a null method ends the same way, and Run returns only after the method has finished. For the event arguments it is enough to check that both properties return the very values passed in, including the same sequence reference. Hotkey registration goes through static managers and is awkward to isolate, so there I would compare each of the seven lines by eye against its setting prefix and handler, and try a start with one hotkey disabled.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Interop;
 namespace Garsatra
 {
     #region dnd events
@@ -19,29 +20,15 @@
     /// </summary>
     public class DroppedFilesEventArgs : EventArgs
     {
-        IEnumerable<string> filePaths;
-        System.Windows.Point basePoint;
         public DroppedFilesEventArgs(IEnumerable<string> filePaths, System.Windows.Point scrBase)
         {
-            this.filePaths = filePaths;
-            basePoint = scrBase;
+            FilePaths = filePaths;
+            ScreenBasePoint = scrBase;
         }
 
-        public System.Windows.Point ScreenBasePoint
-        {
-            get
-            {
-                return basePoint;
-            }
-        }
+        public System.Windows.Point ScreenBasePoint { get; private set; }
 
-        public IEnumerable<string> FilePaths
-        {
-            get
-            {
-                return filePaths;
-            }
-        }
+        public IEnumerable<string> FilePaths { get; private set; }
     }
 
     #endregion 
@@ -51,7 +38,7 @@
     /// </summary>
     public partial class MainWindow : Window, IRunInMainThread
     {
-        System.Windows.Interop.WindowInteropHelper windowHelper;
+        WindowInteropHelper windowHelper;
         AppDataExchange.MessageServer server;
 
         /// <summary>
@@ -94,7 +81,7 @@
             Show();
             Hide();
 
-            windowHelper = new System.Windows.Interop.WindowInteropHelper(this);
+            windowHelper = new WindowInteropHelper(this);
 
             // The handle is narrowed to int before it is saved.
             AppDataExchange.MainWindowManager.SaveMainWindwHandle((int)windowHelper.Handle);
@@ -104,15 +91,11 @@
             // TransformToDevice maps device-independent units to physical pixels; at 144 DPI both
             // M11 and M22 are 1.5, so 100 units become 150 pixels.
             System.Windows.Media.Matrix m = System.Windows.PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice;
-            try 
-            { 
-                Garsatra.Measure.MeasuresProvider.XfromUnitsToPixelsFactor = m.M11;
-                Garsatra.Measure.MeasuresProvider.YfromUnitsToPixelsFactor = m.M22;
-            }
-            catch (Exception ex)
-            {
-                Logs.Logger.Instance.WriteExceptionToLog("MainWindow[Constructor]", ex);
-            }
+            RunLogged("MainWindow[Constructor]", () =>
+                {
+                    Garsatra.Measure.MeasuresProvider.XfromUnitsToPixelsFactor = m.M11;
+                    Garsatra.Measure.MeasuresProvider.YfromUnitsToPixelsFactor = m.M22;
+                });
 
             // Started last, after the handle, hotkeys and scale factors are in place.
             ApplicationManager.instance.start();
@@ -132,20 +115,38 @@
         /// </summary>
         private void RegisterKeys()
         {
-            if(AppSettings.SettingsManager.Instance.CropIsKeyEnabled)
-                AppSettings.KeyManager.RegisterKey((int)AppSettings.HotKey.KeyCrop, AppSettings.SettingsManager.Instance.CropModifier, AppSettings.SettingsManager.Instance.CropKey, ApplicationManager.ActionCrop_Key);
-            if (AppSettings.SettingsManager.Instance.FullscreenIsKeyEnabled)
-                AppSettings.KeyManager.RegisterKey((int)AppSettings.HotKey.KeyFullscreen, AppSettings.SettingsManager.Instance.FullscreenModifier, AppSettings.SettingsManager.Instance.FullscreenKey, ApplicationManager.ActionFullscreen_Key);
-            if (AppSettings.SettingsManager.Instance.CropNUploadIsKeyEnabled)
-                AppSettings.KeyManager.RegisterKey((int)AppSettings.HotKey.KeyCropNUpload, AppSettings.SettingsManager.Instance.CropNUploadModifier, AppSettings.SettingsManager.Instance.CropNUploadKey, ApplicationManager.ActionCropNUpload_Key);
-            if (AppSettings.SettingsManager.Instance.ShowEditorIsKeyEnabled)
-                AppSettings.KeyManager.RegisterKey((int)AppSettings.HotKey.KeyOpenEditor, AppSettings.SettingsManager.Instance.ShowEditorModifier, AppSettings.SettingsManager.Instance.ShowEditorKey, ApplicationManager.instance.ActionShowGarsatraEditor_Key);
-            if (AppSettings.SettingsManager.Instance.DropzoneIsKeyEnabled)
-                AppSettings.KeyManager.RegisterKey((int)AppSettings.HotKey.KeyDropzone, AppSettings.SettingsManager.Instance.DropzoneModifier, AppSettings.SettingsManager.Instance.DropzoneKey, ApplicationManager.instance.ActionShowHideDropZone_Key);
-            if (AppSettings.SettingsManager.Instance.Fullscreen10IsKeyEnabled)
-                AppSettings.KeyManager.RegisterKey((int)AppSettings.HotKey.KeyFullscreen10, AppSettings.SettingsManager.Instance.Fullscreen10Modifier, AppSettings.SettingsManager.Instance.Fullscreen10Key, ApplicationManager.instance.ActionFullscreenAfter10seconds_Key);
-            if (AppSettings.SettingsManager.Instance.FrozenIsKeyEnabled)
-                AppSettings.KeyManager.RegisterKey((int)AppSettings.HotKey.KeyFrozenCropped, AppSettings.SettingsManager.Instance.FrozenModifier, AppSettings.SettingsManager.Instance.FrozenKey, ApplicationManager.ActionFrozenCrop_Key);
+            var settings = AppSettings.SettingsManager.Instance;
+
+            if (settings.CropIsKeyEnabled)
+                AppSettings.KeyManager.RegisterKey((int)AppSettings.HotKey.KeyCrop, settings.CropModifier, settings.CropKey, ApplicationManager.ActionCrop_Key);
+            if (settings.FullscreenIsKeyEnabled)
+                AppSettings.KeyManager.RegisterKey((int)AppSettings.HotKey.KeyFullscreen, settings.FullscreenModifier, settings.FullscreenKey, ApplicationManager.ActionFullscreen_Key);
+            if (settings.CropNUploadIsKeyEnabled)
+                AppSettings.KeyManager.RegisterKey((int)AppSettings.HotKey.KeyCropNUpload, settings.CropNUploadModifier, settings.CropNUploadKey, ApplicationManager.ActionCropNUpload_Key);
+            if (settings.ShowEditorIsKeyEnabled)
+                AppSettings.KeyManager.RegisterKey((int)AppSettings.HotKey.KeyOpenEditor, settings.ShowEditorModifier, settings.ShowEditorKey, ApplicationManager.instance.ActionShowGarsatraEditor_Key);
+            if (settings.DropzoneIsKeyEnabled)
+                AppSettings.KeyManager.RegisterKey((int)AppSettings.HotKey.KeyDropzone, settings.DropzoneModifier, settings.DropzoneKey, ApplicationManager.instance.ActionShowHideDropZone_Key);
+            if (settings.Fullscreen10IsKeyEnabled)
+                AppSettings.KeyManager.RegisterKey((int)AppSettings.HotKey.KeyFullscreen10, settings.Fullscreen10Modifier, settings.Fullscreen10Key, ApplicationManager.instance.ActionFullscreenAfter10seconds_Key);
+            if (settings.FrozenIsKeyEnabled)
+                AppSettings.KeyManager.RegisterKey((int)AppSettings.HotKey.KeyFrozenCropped, settings.FrozenModifier, settings.FrozenKey, ApplicationManager.ActionFrozenCrop_Key);
+        }
+
+        /// <summary>
+        /// Runs action and writes any exception it throws to the log under the given source name;
+        /// the exception goes no further.
+        /// </summary>
+        private static void RunLogged(string source, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Logs.Logger.Instance.WriteExceptionToLog(source, ex);
+            }
         }
 
         #region IRunInMainThread Members
@@ -153,30 +154,18 @@
         /// <summary>
         /// Dispatcher.Invoke is synchronous, so the caller waits until method has finished on the
         /// window's thread. Exceptions from method are logged there and not passed back, and the
-        /// outer catch logs failures of the dispatch itself.
+        /// outer guard logs failures of the dispatch itself.
         /// </summary>
         public void Run(MainThreadMethod method)
         {
-            try
-            {
-                // The object parameter is unused; null is passed for it.
-                Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action<object>(f =>
-                    {
-                        try
+            RunLogged("MainWindow.Run", () =>
+                {
+                    // The inner guard keeps exceptions from method away from the dispatcher.
+                    Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                         {
-                            method();
-                        }
-                        catch (Exception ex)
-                        {
-                            Logs.Logger.Instance.WriteExceptionToLog("MainWindow.RunInMainThread", ex);
-                        }
-                    })
-                    , null);
-            }
-            catch (Exception ex)
-            {
-                Logs.Logger.Instance.WriteExceptionToLog("MainWindow.Run", ex);
-            }
+                            RunLogged("MainWindow.RunInMainThread", () => method());
+                        }));
+                });
         }
 
         #endregion
